Reading the data-transfer callback parameters is slower than it should be. Every access to FetchData or ValidateData pins the 56-byte buffer, goes through the reflection-based marshaler and boxes the result. These accessors run for every data request the sync engine sends, and callers often read several fields in turn. They should decode their plain numeric fields cheaply and return exactly the same values as today.

Today every typed accessor calls GetParam. GetParam allocates a pinned GCHandle over Content and calls Marshal.PtrToStructure(IntPtr, Type), which builds a boxed instance from type metadata. It then unboxes the result and frees the handle. That is reasonable for layouts with LPWStr fields, such as RENAME or FETCHPLACEHOLDERS, because the marshaler has to follow the native pointer and copy the text. FETCHDATA and VALIDATEDATA, however, hold only 32-bit enums and Int64 values. For them the pin, the type lookup and the box are pure overhead. They run on the path that serves file contents: OnFetchData takes the parameters by ref, and code such as para.FetchData.RequiredLength builds and discards a whole struct on every property read.

I plan to decode these two layouts directly from Content with BitConverter, which is already in the System namespace the file imports. They get expression-bodied object initializers in place of the GetParam calls. I am not switching GetParam to the generic PtrToStructure<T>. That still goes through the same marshaler and, on older runtimes, still boxes, so it would save almost nothing. An unsafe fixed block or MemoryMarshal would also work, but it would depend on compiler settings or a target framework I have not confirmed. BitConverter works everywhere and needs no pinning at all. The other accessors stay on GetParam because they are rarely called or carry strings.

The offsets have to match what the marshaler computes for the default sequential layout with natural alignment. Flags is a 32-bit enum at 0, followed by 4 bytes of padding. RequiredFileOffset sits at 8, RequiredLength at 16, OptionalFileOffset at 24, OptionalLength at 32 and LastDehydrationTime at 40. LastDehydrationReason is at 48 and ends at byte 52, within the 56-byte size of Content. VALIDATEDATA shares the first three offsets. I keep the offsets as named private constants with a comment explaining the padding, so the two accessors read as a description of the layout rather than as magic numbers. The enum fields are read with ToInt32 and converted explicitly. That conversion is valid whatever integral type the enums are based on, and it keeps the bit pattern. BitConverter uses machine byte order, which is the same as the raw copy the marshaler makes.

Edge cases: a Content array that is shorter than expected now raises ArgumentException. The old code read past the end of the pinned array without any check. A default struct with a null Content probably failed before when unboxing a null result, and it still fails now, though probably with ArgumentNullException instead. Neither case arises from native callbacks, where Content is always the marshaled 56 bytes.

For example, suppose bytes 16 to 23 hold 00 10 00 00 00 00 00 00 and bytes 0 to 3 hold 01 00 00 00. The old path yields RequiredLength 4096 and Flags with value 1, and so does the new one. A test should fill Content with distinct values at every offset and assert that FetchData and ValidateData return the same fields as GetParam<FETCHDATA>() and GetParam<VALIDATEDATA>(). That pins down the layout.

@@ -46,9 +46,23 @@
         /// copy, so changing the returned struct does not change Content. Choosing the accessor
         /// that matches the callback type is left to the caller.
         /// </summary>
-        public FETCHDATA FetchData => GetParam<FETCHDATA>();
-
-        public VALIDATEDATA ValidateData => GetParam<VALIDATEDATA>();
+        public FETCHDATA FetchData => new FETCHDATA
+        {
+            Flags = (CF_CALLBACK_FETCH_DATA_FLAGS)BitConverter.ToInt32(Content, FlagsOffset),
+            RequiredFileOffset = BitConverter.ToInt64(Content, RequiredFileOffsetOffset),
+            RequiredLength = BitConverter.ToInt64(Content, RequiredLengthOffset),
+            OptionalFileOffset = BitConverter.ToInt64(Content, OptionalFileOffsetOffset),
+            OptionalLength = BitConverter.ToInt64(Content, OptionalLengthOffset),
+            LastDehydrationTime = BitConverter.ToInt64(Content, LastDehydrationTimeOffset),
+            LastDehydrationReason = (CF_CALLBACK_DEHYDRATION_REASON)BitConverter.ToInt32(Content, LastDehydrationReasonOffset),
+        };
+
+        public VALIDATEDATA ValidateData => new VALIDATEDATA
+        {
+            Flags = (CF_CALLBACK_VALIDATE_DATA_FLAGS)BitConverter.ToInt32(Content, FlagsOffset),
+            RequiredFileOffset = BitConverter.ToInt64(Content, RequiredFileOffsetOffset),
+            RequiredLength = BitConverter.ToInt64(Content, RequiredLengthOffset),
+        };
 
         public FETCHPLACEHOLDERS FetchPlaceholders => GetParam<FETCHPLACEHOLDERS>();
 
@@ -97,6 +111,18 @@
 
         }
 
+        // Byte offsets inside Content for the FETCHDATA and VALIDATEDATA layouts, which are read
+        // directly on the data-transfer path instead of going through GetParam. Flags and the
+        // dehydration reason are 32-bit values; each Int64 field starts on an 8-byte boundary, so
+        // the 4 bytes after Flags are padding.
+        private const int FlagsOffset = 0;
+        private const int RequiredFileOffsetOffset = 8;
+        private const int RequiredLengthOffset = 16;
+        private const int OptionalFileOffsetOffset = 24;
+        private const int OptionalLengthOffset = 32;
+        private const int LastDehydrationTimeOffset = 40;
+        private const int LastDehydrationReasonOffset = 48;
+
         /// <summary>
         /// CF_CALLBACK_PARAMETERS结构的取消字段包含有关要取消的I / O操作的参数。
         /// </summary>
